Saving an FAQ never checks whether the selected property already has an FAQ with the same English text, so exact or near-identical duplicates go to the server. Saving in add or edit mode should refuse such a duplicate, ignoring case and surrounding spaces, and keep the dialog open for correction.

The class already has a duplicate test, FAQDuplicacy, which compares objdbmlFAQList entries by upper-cased English text and leaves out the row whose FAQId equals objdbmlFAQRow's. The save handler never calls it. After the empty-text check it stamps the row and sends an insert or an update, so nothing stops a second "What is X?" under the same property. The test itself has weak spots too. It calls ToUpper on every FAQEnglish in the visible list, so a single null text throws. It compares untrimmed strings, so " what is x? " slips past. It also calls SetFocusedGridColumn unconditionally. Propgrd is replaced by the real grid only in the edit path, so during an add it is probably a detached control with no view. That call would then throw, and the catch would turn the detected duplicate into a false result.

I want to use the existing test instead of writing a second one inside the save handler. It already searches the right list, which holds only the selected property's FAQs. It already skips the row being edited and shows the duplicate message. I only need to make it null-safe, compare trimmed text, and focus the cell only when Propgrd has a view. In the save handler, the check runs right after the empty-text check and returns early in the same way, so the dialog stays open and the mode flags stay set for another try.

The check applies only when blnAdd or blnEdit is set. A save from the read-only double-click view sends nothing, so checking there would be pointless. A new row keeps FAQId 0 and is compared against every existing entry. An edited row is excluded by its own id, so saving it unchanged still works. If the test itself throws, its catch reports the error and returns false, so the save goes ahead as it does today. The comments on both methods need to describe the new behaviour.

Take an example. The list holds "What is X?" with FAQId 7, and the user adds " what is x? ". Today the insert is sent. With the check, both sides become "WHAT IS X?", the duplicate message is shown, and nothing is sent. If the user instead edits FAQ 7 without changing it, the only match is excluded and the update proceeds. A test should cover both of these cases, plus a cached entry with a null English text.

@@ -326,22 +326,28 @@
         }
         /// <summary>
         /// Returns true when another row in the visible list, which holds only the selected
-        /// property's FAQs, has the same English text ignoring case. The row whose FAQId equals
-        /// objdbmlFAQRow's is excluded so that an edited row does not match itself. For example,
-        /// "What is X?" against "WHAT IS X?" with a different FAQId shows the message, focuses the
-        /// FAQEnglish cell and returns true. An exception is reported and yields false.
+        /// property's FAQs, has the same English text ignoring case and surrounding spaces; rows
+        /// without English text never match. The row whose FAQId equals objdbmlFAQRow's is
+        /// excluded so that an edited row does not match itself. For example, " What is X? "
+        /// against "WHAT IS X?" with a different FAQId shows the message, focuses the FAQEnglish
+        /// cell when the grid has a view, and returns true. An exception is reported and yields false.
         /// </summary>
         private Boolean FAQDuplicacy(string strFAQ)
         {
             Boolean blnFAQ = false;
             try
             {
-                //avoid the updating row
-                ObservableCollection<dbmlFAQ> _objdbmlFAQList = new ObservableCollection<dbmlFAQ>(objdbmlFAQList.Where(t => (t.FAQEnglish.ToUpper() == strFAQ.ToUpper()) && (t.FAQId != objdbmlFAQRow.FAQId)));
+                //avoid the updating row; compare ignoring case and surrounding spaces
+                string strCompare = strFAQ.Trim().ToUpper();
+                ObservableCollection<dbmlFAQ> _objdbmlFAQList = new ObservableCollection<dbmlFAQ>(objdbmlFAQList.Where(t => (t.FAQEnglish != null) && (t.FAQEnglish.Trim().ToUpper() == strCompare) && (t.FAQId != objdbmlFAQRow.FAQId)));
                 if (_objdbmlFAQList != null && _objdbmlFAQList.Count > 0)
                 {
                     commonStatic.MessageBoxInformation("Duplicate \"FAQ \". not Allowed.");
-                    SetFocusedGridColumn("FAQEnglish");
+                    // Only focus the cell when the grid has a view to show the editor in.
+                    if (Propgrd != null && Propgrd.View != null)
+                    {
+                        SetFocusedGridColumn("FAQEnglish");
+                    }
                     blnFAQ = true;
                 }
             }
@@ -710,7 +716,8 @@
         #endregion
         #region oncmdbtnSave
         /// <summary>
-        /// Rejects an empty English text and returns early with the dialog still open. Otherwise it
+        /// Rejects an empty English text, and in add or edit mode an English text that duplicates
+        /// another FAQ of the selected property, and returns early with the dialog still open. Otherwise it
         /// stamps both the create and update fields with the current user and time, for both add
         /// and edit, and ties the row to the selected property. The mode flags choose insert or
         /// update; declining the prompt only re-filters. If neither flag is set, as when the dialog
@@ -731,6 +738,10 @@
                         if (objdbmlFAQRow.FAQEnglish == null || string.IsNullOrEmpty(objdbmlFAQRow.FAQEnglish))
                         {
                             commonStatic.MessageBoxInformation("enter FAQ's English");
+                            return;
+                        }
+                        if ((blnAdd || blnEdit) && FAQDuplicacy(objdbmlFAQRow.FAQEnglish))
+                        {
                             return;
                         }
 
